Rebuilding or shrinking the location list leaves the old rows half alive. After an edit or add, the list is rebuilt, but the previous rows stay hooked to the list's selection handler and are never disposed. The old collection also keeps its handler. A row removed because its location was deleted is unhooked but not disposed. Views bound to the current selection are not told when a selected row disappears. Rows that leave the list should be fully released, and anything bound to the current selection should be notified when it changes because rows went away.

The view model rebuilds its rows in UpdateList. It calls UpdateLocations on the repository, then AllLocations.Clear(), then CreateAllLocations, which builds brand new LocationViewModel instances, hooks each one's PropertyChanged to OnLocationViewModelPropertyChanged, and swaps in a new ObservableCollection with OnCollectionChanged attached. The step that is supposed to let go of the old rows is the Clear call. That call does not do what the rest of the class expects.

ObservableCollection.Clear raises a Reset notification, and a Reset carries no OldItems. OnCollectionChanged only unsubscribes rows it finds in e.OldItems, so on Clear it does nothing. Every row from before the rebuild keeps OnLocationViewModelPropertyChanged attached, and none of them is disposed. The discarded collection also keeps OnCollectionChanged attached. After three accepted edits on a list of three locations, nine old view models are still wired to this object, and only the three current ones are disposed by OnDispose. If one of those orphans raises IsSelected, this view model raises CurrentLocationViewModel for a row that is no longer in the list.

Edit makes this concrete. It keeps a reference to currentLocation, which is one of the old rows. It saves through that row and calls UpdateList. Only after the rebuild does it call ClearLocationEdit on the row that has just been thrown away. This still works today only because nothing disposes that row.

The delete path has a related gap. OnLocationDeletedFromRepository removes the matching row with RemoveAt. That raises a Remove notification with OldItems, so OnCollectionChanged does unhook PropertyChanged, but the removed row is never disposed. If the removed row was selected, CurrentLocationViewModel has changed, yet nothing raises its change. Take IDs [3, 7, 9] with only 7 selected and a repository delete of 7. Today the list becomes [3, 9], row 7 is unhooked but left undisposed, and no CurrentLocationViewModel notification is raised. A binding keeps showing location 7 even though the getter would now return null. UpdateList has the same silence: the fresh rows are all unselected, so the getter goes from some row to null, and only AllLocations is announced.

OnDispose also relies on Clear. It disposes the children, clears, and then detaches the collection handler, but the children keep their PropertyChanged subscription to this object. Because they are disposed, the practical harm is small, but it is the same pattern as UpdateList and should use the same release step.

Letting the Reset case in OnCollectionChanged "figure it out" is not possible, because a Reset does not say which items left. Tracking a shadow list of hooked rows would duplicate the collection. The simplest correct approach is to release the rows explicitly before Clear. I will add a private ReleaseAllLocations helper. It first detaches OnCollectionChanged from the current collection, so the Clear that follows cannot reach the handler. Then, for every row, it unhooks OnLocationViewModelPropertyChanged and calls Dispose. Finally it clears the collection. UpdateList calls it instead of the bare Clear, and OnDispose calls it in place of its own loop, Clear and detach. The repository unsubscriptions in OnDispose stay as they are.

For removals that do carry OldItems, which in this class means the RemoveAt in the delete handler, OnCollectionChanged keeps unhooking. It will also dispose the row and remember whether any removed row was selected. If one was, it raises CurrentLocationViewModel once after the loop. I check IsSelected before disposing, so the answer does not depend on what Dispose does to the row. I unhook before disposing, so anything raised during disposal does not come back into this class. Putting the disposal here, rather than in OnLocationDeletedFromRepository, covers any future removal that goes through the collection. It also cannot double-dispose with ReleaseAllLocations, because that helper detaches the handler before clearing.

UpdateList will additionally raise CurrentLocationViewModel after AllLocations. The rebuild always replaces the selected row, whether or not anything is selected afterwards, so the notification is always warranted. With the earlier example of three rows and row 7 selected, an accepted edit now leaves the old three rows unhooked and disposed, the old collection detached, and the current selection announced as changed. The getter returns null, because the new rows come in unselected.

Since the rebuild now disposes the row being edited, Edit has to finish with that row before the rebuild. I will store result.Value in a local, save when it is true, call ClearLocationEdit unconditionally as before, and only then call UpdateList when the dialog was accepted. For a cancelled dialog the sequence is unchanged: init, dialog, clear. For an accepted one the row still sees init, save and clear in that order. The only difference is that the clear now happens before the repository refresh instead of after it, which seems safe because UpdateLocations reads the repository, not the row's edit state. result.Value still throws on a null result exactly as today; that is not part of this fix.

ShowAdd and CopyToNew build a throwaway LocationViewModel for their dialog that never enters AllLocations. Their lifetime is a separate question from rows leaving the list, so I leave them alone. Delete gathers IDs before deleting, so disposing rows from inside the repository event does not disturb its loop over AllLocations. DeleteCheck reads names before anything is removed.

Comments need mending where they become false or incomplete. The comment in CreateAllLocations says callers that rebuild must raise the AllLocations change themselves. It should also say they must release the previous rows first. The Edit comment should explain why the clear now comes before the rebuild. The OnCollectionChanged summary should mention disposal and why Clear is never run while the handler is attached. The UpdateList summary should say it releases the old rows and raises the selection change. The delete handler's comment can note that the removed row is released by OnCollectionChanged.

A test should pin down several things. After an accepted Edit, toggling IsSelected on the old row raises no CurrentLocationViewModel change. After UpdateList, the old rows are disposed, and adding to the old collection no longer reaches the handler. Deleting a selected location through the repository raises CurrentLocationViewModel and disposes the removed row, while deleting an unselected one does not raise it. Dispose on the view model leaves no row hooked. A cancelled Edit must still call InitLocationEdit and ClearLocationEdit without saving or rebuilding.

@@ -62,8 +62,9 @@
             }
 
             // A new collection instance replaces any previous one, so callers that rebuild must
-            // raise the AllLocations change themselves, as UpdateList does, because this
-            // auto-property does not notify.
+            // first release the previous rows through ReleaseAllLocations and then raise the
+            // AllLocations change themselves, as UpdateList does, because this auto-property does
+            // not notify.
             AllLocations = new ObservableCollection<LocationViewModel>(locations);
             AllLocations.CollectionChanged += OnCollectionChanged;
         }
@@ -103,18 +104,24 @@
         {
             LocationViewModel currentLocation = CurrentLocationViewModel;
             // Edit state is set up before the dialog opens and cleared after it closes, whether
-            // the dialog was accepted or cancelled.
+            // the dialog was accepted or cancelled. It is cleared before any rebuild, because the
+            // rebuild releases and disposes the row being edited.
             currentLocation.InitLocationEdit();
             bool? result = _dialogService.ShowDialog<PopupWindowView>(this, currentLocation);
-            if (result.Value)
+            bool accepted = result.Value;
+            if (accepted)
             {
                 currentLocation.Save();
+            }
+
+            currentLocation.ClearLocationEdit();
+
+            if (accepted)
+            {
                 // Rebuilds the list from the repository so the edited values show up in fresh view
                 // models.
                 UpdateList();
             }
-
-            currentLocation.ClearLocationEdit();
         }
 
         /// <summary>
@@ -221,18 +228,14 @@
         }
 
         /// <summary>
-        /// Disposes every child and then detaches from the collection and the repository events;
-        /// the repository is reached through the global settings instance, so leaving its handlers
-        /// attached would keep this view model referenced and receiving events.
+        /// Releases every child through ReleaseAllLocations, which unhooks, disposes and detaches
+        /// the collection, and then detaches from the repository events; the repository is reached
+        /// through the global settings instance, so leaving its handlers attached would keep this
+        /// view model referenced and receiving events.
         /// </summary>
         protected override void OnDispose()
         {
-            foreach (LocationViewModel lvm in AllLocations)
-            {
-                lvm.Dispose();
-            }
-            AllLocations.Clear();
-            AllLocations.CollectionChanged -= OnCollectionChanged;
+            ReleaseAllLocations();
             GlobalSettings.Instance.LocationRepo.LocationAdded -= OnLocationAddedToRepository;
             GlobalSettings.Instance.LocationRepo.LocationDeleted -= OnLocationDeletedFromRepository;
         }
@@ -325,7 +328,9 @@
 
         /// <summary>
         /// Keeps the selection subscriptions in step with the collection: rows added by Add get the
-        /// handler, and rows removed by RemoveAt lose it.
+        /// handler, and rows removed by RemoveAt lose it and are disposed. If a removed row was
+        /// selected, the CurrentLocationViewModel change is raised. Clear raises a Reset without
+        /// OldItems, so it is only called after ReleaseAllLocations has detached this handler.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -339,9 +344,21 @@
 
             if (e.OldItems != null && e.OldItems.Count != 0)
             {
+                bool selectionRemoved = false;
                 foreach (LocationViewModel loc in e.OldItems)
                 {
                     loc.PropertyChanged -= OnLocationViewModelPropertyChanged;
+                    if (loc.IsSelected)
+                    {
+                        selectionRemoved = true;
+                    }
+                    loc.Dispose();
+                }
+
+                // A removed row that was selected no longer counts towards CurrentLocationViewModel.
+                if (selectionRemoved)
+                {
+                    OnPropertyChanged("CurrentLocationViewModel");
                 }
             }
 
@@ -371,7 +388,7 @@
             {
                 // Scans from the end and removes only the first match it finds; for example, with
                 // IDs [3, 7, 9] and event ID 7, index 2 is skipped, index 1 matches and the list
-                // becomes [3, 9].
+                // becomes [3, 9]. The removed row is unhooked and disposed by OnCollectionChanged.
                 for (int i = AllLocations.Count - 1; i >= 0; i--)
                 {
                     if (AllLocations[i].ID == e.LocationID)
@@ -384,16 +401,35 @@
         }
 
         /// <summary>
-        /// Refreshes the repository first, then throws away all current rows and builds new ones
+        /// Refreshes the repository first, then releases all current rows and builds new ones
         /// from the repository's list. It raises the AllLocations change because CreateAllLocations
-        /// swaps in a new collection instance.
+        /// swaps in a new collection instance, and the CurrentLocationViewModel change because the
+        /// previously selected row is no longer in the list.
         /// </summary>
         private void UpdateList()
         {
             GlobalSettings.Instance.LocationRepo.UpdateLocations();
-            AllLocations.Clear();
+            ReleaseAllLocations();
             CreateAllLocations();
             OnPropertyChanged("AllLocations");
+            OnPropertyChanged("CurrentLocationViewModel");
+        }
+
+        /// <summary>
+        /// Releases every row of the current collection before it is thrown away. The collection
+        /// handler is detached first so that Clear does not reach OnCollectionChanged, and each row
+        /// is unhooked from selection changes and disposed here, because the Reset raised by Clear
+        /// carries no OldItems to do it.
+        /// </summary>
+        private void ReleaseAllLocations()
+        {
+            AllLocations.CollectionChanged -= OnCollectionChanged;
+            foreach (LocationViewModel lvm in AllLocations)
+            {
+                lvm.PropertyChanged -= OnLocationViewModelPropertyChanged;
+                lvm.Dispose();
+            }
+            AllLocations.Clear();
         }
 
         /// <summary>
